The per-classification chart groups goods by their raw Classify text. Goods with no classification, or whose classification differs only by surrounding spaces, end up in odd groups: a column with no label, or two columns that look like the same class. A null classification may even stop the chart from binding. Unclassified goods should share one clearly named column, and stray spaces should not split a class.

In the class view, BindClass groups the filtered goods with GroupBy on a.Classify and passes each group.Key straight to AddXY as the X value of all three series. GroupBy happily forms a group for a null key and keeps "股票" and "股票 " apart, because it compares the strings exactly. The chart then gets whatever the data holds. An empty or blank key becomes a column with no visible label. Two keys that differ only in whitespace become two columns whose labels look identical. A null key is probably rejected by the chart's point code outright, and then the whole BindData call fails before the total labels are set. The key is probably a string, given that it is used as a category label, but that still has to be checked in GoodsInfo.

I want to fix this where the key is formed, not where the points are added. If I patched only the AddXY calls, for example by replacing a null key with a label, the groups themselves would still be split. Null and "" would each get their own column with the same text. The right point is the GroupBy selector, so I give it a small static helper that trims the classification and maps null or blank values to one fixed name, 未分类. Comparison stays case-sensitive, as it is today. Folding case would be a separate decision about the data, and nothing in this method calls for it. I write the blank check as a Trim().Length test, so the code does not lean on a newer string helper than the file already needs.

The per-item view and the totals are unaffected. BindPro does not group at all. The valuation, cost and loss sums in BindClass add the same goods whichever group they land in, so vs[0..2] and the three labels stay the same wherever binding worked before. Group order still follows first appearance, now of the normalised key. The comment above the GroupBy has to say that keys are trimmed and that blanks are merged. The comment about the loss formula stays true.

Take three goods: A with Classify "股票" and valuation 100, B with "股票 " and valuation 50, and C with a null Classify and valuation 30. Today the class view tries to draw three columns: "股票" at 100, a look-alike "股票 " at 50, and a null-keyed point that probably throws. With the change it draws "股票" at 150 and "未分类" at 30, and 总估值 shows 180.00. A list where every Classify is already clean, such as "基金" and "股票", draws exactly as before.

A test should pin down four things. First, null, "" and "   " all collapse into the single 未分类 group. Second, leading and trailing spaces merge with the clean name. Third, differently cased names still stay separate. Fourth, the three returned totals equal the per-item totals for the same list.

@@ -117,8 +117,10 @@
         private decimal[] BindClass(IEnumerable<GoodsInfo> ls)
         {
             var eva = new decimal[3];
-            // Groups follow the first-seen order of each Classify value in the filtered list.
-            var lsGroup = ls.GroupBy(a => a.Classify);
+            // Groups follow the first-seen order of each classification in the filtered list.
+            // Classify values are trimmed first, and null or blank ones share one group, so
+            // stray spaces don't split a class and unclassified goods get a labelled column.
+            var lsGroup = ls.GroupBy(a => ClassKey(a.Classify));
             var opt1 = crUser.Series["serValu"].Points;
             var opt2 = crUser.Series["serCost"].Points;
             var opt3 = crUser.Series["serPLoss"].Points;
@@ -143,6 +145,23 @@
                 eva[2] += loss;
             }
             return eva;
+        }
+
+        /// <summary>
+        /// 未分类商品的分组名称
+        /// </summary>
+        private const string NoClassName = "未分类";
+
+        /// <summary>
+        /// 分类分组键
+        /// </summary>
+        private static string ClassKey(string classify)
+        {
+            // A null key would reach AddXY and a blank one would draw an unlabelled column,
+            // so both are folded into one named group.
+            if (classify == null || classify.Trim().Length == 0)
+                return NoClassName;
+            return classify.Trim();
         }
 
         public void Clear()
